The charge, payment, adjustment and refund detail queries behind the practice score card return a DataSet that says nothing about how it was asked for. Once the result is passed to a grid, a printout or an export, the period, the provider and facility ids and the two include choices have to be carried separately, and can easily end up not matching the data. Each of these four results should carry the values it was requested with, readable from the DataSet's ExtendedProperties under the existing parameter names. Requests to the service and method signatures must stay as they are.

The four insurance activity queries for the score card (charge, payment, adjustment and refund) all do the same thing today. Each fills a dictionary with dtStart, dtEnd, strProviderIds, strServiceFacilityIds, bIncludePatient and bIncludeInsurance, posts it to its own route, and hands back whatever Client.GetDataSet produces. The dictionary is a local variable, so the criteria are gone as soon as the method returns. Code that later receives only the DataSet has no way, from anything done here, to learn which period or which filters it covers.

That matters more for these four than for most queries, because their inputs are identical and only the route differs. Two payment results for January and February are the same kind of object, and a heading or export file name has to be built from values kept somewhere else. If the user changes a date picker between the query and the export, that heading can describe the wrong period. The one place that certainly knows the right values is the method that sent them, so that is where I want them attached.

DataSet already has a place for this: ExtendedProperties, a collection of custom values that belongs to the set. Using it means the return type stays DataSet and no signature moves. That is important because the client exposes this class through a property typed IReports. A new public method on the class alone would be out of reach there without a cast, and a wrapper type as the return value would break the interface. With the values on the DataSet, a caller makes the same call as before and reads an extra property if it cares to.

For the keys I reuse the parameter names already sent to the service. They are the names a caller sees in the method signature, so there is nothing new to learn, and no second vocabulary that could drift from the first. The values go in as the objects that were passed: the dates remain DateTime and the flags remain bool, so a reader can format them as it likes instead of parsing text.

I could keep the four dictionaries and add a recording step to each return, but the comment above the charge method already warns that a new filter has to be added to all four. Recording criteria makes that duplication costlier, since a filter that is sent by one method and forgotten in another would now also be missing from the description of the result. One private helper that takes the route and the six values, sends them and records them gives the behaviour a single home. The public methods become one call each, and the warning about keeping four copies in step is no longer true, so that comment has to change with the code.

Take GetPracticeScoreCardInsurancePaymentDetails with 1 January 2024, 31 January 2024, "7", "2", true and false. Today the request carries those six values and the method returns the reply as it comes, so ds.ExtendedProperties["dtStart"] is null unless the reply itself happens to bring such an entry. Afterwards the same six values go to the same route by POST, and ds.ExtendedProperties["dtStart"] is the DateTime for 1 January 2024, ["strProviderIds"] is "7" and ["bIncludeInsurance"] is false.

A null reply needs care, since nothing in these methods rules one out. Today it goes straight through to the caller, and touching ExtendedProperties on it would turn that into an exception. The helper therefore records only when there is a DataSet, and returns null otherwise. A null id string is less of a problem: the collection accepts a null value, and reading the key back gives null, which is what was passed.

Two details concern what ends up in the collection. I assign through the indexer and not through Add, because Add throws if the reply already has an entry with the same key, whereas the indexer simply lets the value that was sent win. I also give Client its own copy of the dictionary and record from the helper's one. If Client ever adds something of its own to the parameters it receives, that stays out of the result, and exactly the six criteria are recorded.

The recorded values belong to the DataSet, not to its tables. A caller that takes one table out and passes it on alone has to read the criteria first, which seems acceptable for results that are returned as sets. I leave the balance details query out of this, as it takes a single date and a balance name and does not share the six criteria.

A test should call each of the four methods against a substitute Client and check the route, the POST verb and the six keys with their values, so that the shared helper cannot send a payment request to the charge route or swap the two flags. It should then check that the returned DataSet is the same instance the substitute supplied, with the six entries in ExtendedProperties. Three further cases are worth having: a null reply that comes back as null, a reply that already holds a dtStart entry, and a substitute that adds a key to its dictionary, which must not appear on the result.

@@ -4,7 +4,9 @@
  * one of three Client calls. GetDataSet returns multi-table results, GetDataTable returns the
  * single-table queries, and Execute runs the void refresh and clear operations. Every query here
  * goes out as POST, and lists, enums and a nested dictionary travel among the parameters. The
- * class keeps no state and does not sequence its methods against each other.
+ * class keeps no state and does not sequence its methods against each other. The score card
+ * insurance charge, payment, adjustment and refund queries do this through one shared helper, which
+ * also records the criteria on the DataSet it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,35 @@
         }
 
 		/// <summary>
-		/// This method and the payment, adjustment and refund methods send identical six-key
-		/// dictionaries and differ only in route. A new filter has to be added to all four.
+		/// This method and the payment, adjustment and refund methods differ only in route. The
+		/// returned DataSet carries the six arguments in ExtendedProperties, keyed by parameter name.
 		/// </summary>
 		public DataSet GetPracticeScoreCardInsuranceChargeDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
+		{
+            return GetInsuranceActivityDetails("Reports/GetPracticeScoreCardInsuranceChargeDetails", dtStart, dtEnd, strProviderIds, strServiceFacilityIds, bIncludePatient, bIncludeInsurance);
+        }
+
+		public DataSet GetPracticeScoreCardInsurancePaymentDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
+		{
+            return GetInsuranceActivityDetails("Reports/GetPracticeScoreCardInsurancePaymentDetails", dtStart, dtEnd, strProviderIds, strServiceFacilityIds, bIncludePatient, bIncludeInsurance);
+        }
+
+		public DataSet GetPracticeScoreCardInsuranceAdjustmentDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
+		{
+            return GetInsuranceActivityDetails("Reports/GetPracticeScoreCardInsuranceAdjustmentDetails", dtStart, dtEnd, strProviderIds, strServiceFacilityIds, bIncludePatient, bIncludeInsurance);
+        }
+
+		public DataSet GetPracticeScoreCardInsuranceRefundDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
+		{
+            return GetInsuranceActivityDetails("Reports/GetPracticeScoreCardInsuranceRefundDetails", dtStart, dtEnd, strProviderIds, strServiceFacilityIds, bIncludePatient, bIncludeInsurance);
+        }
+
+		/// <summary>
+		/// Posts the six criteria to the given route, then records the same values on the reply so
+		/// a caller can tell what produced it. Client gets its own copy of the dictionary, so only
+		/// these six keys are recorded. A null reply is returned as null.
+		/// </summary>
+		private DataSet GetInsuranceActivityDetails(string strRoute, DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
 		{
             var dict = new Dictionary<string, object>
             {
@@ -107,49 +134,15 @@
                 { "bIncludePatient", bIncludePatient },
                 { "bIncludeInsurance", bIncludeInsurance }
             };
-            return Client.GetDataSet("Reports/GetPracticeScoreCardInsuranceChargeDetails", "POST", dict);
-        }
-
-		public DataSet GetPracticeScoreCardInsurancePaymentDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
-		{
-            var dict = new Dictionary<string, object>
-            {
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd },
-                { "strProviderIds", strProviderIds },
-                { "strServiceFacilityIds", strServiceFacilityIds },
-                { "bIncludePatient", bIncludePatient },
-                { "bIncludeInsurance", bIncludeInsurance }
-            };
-            return Client.GetDataSet("Reports/GetPracticeScoreCardInsurancePaymentDetails", "POST", dict);
-        }
-
-		public DataSet GetPracticeScoreCardInsuranceAdjustmentDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
-		{
-            var dict = new Dictionary<string, object>
-            {
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd },
-                { "strProviderIds", strProviderIds },
-                { "strServiceFacilityIds", strServiceFacilityIds },
-                { "bIncludePatient", bIncludePatient },
-                { "bIncludeInsurance", bIncludeInsurance }
-            };
-            return Client.GetDataSet("Reports/GetPracticeScoreCardInsuranceAdjustmentDetails", "POST", dict);
-        }
-
-		public DataSet GetPracticeScoreCardInsuranceRefundDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
-		{
-            var dict = new Dictionary<string, object>
-            {
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd },
-                { "strProviderIds", strProviderIds },
-                { "strServiceFacilityIds", strServiceFacilityIds },
-                { "bIncludePatient", bIncludePatient },
-                { "bIncludeInsurance", bIncludeInsurance }
-            };
-            return Client.GetDataSet("Reports/GetPracticeScoreCardInsuranceRefundDetails", "POST", dict);
+            DataSet ds = Client.GetDataSet(strRoute, "POST", new Dictionary<string, object>(dict));
+            if (ds != null)
+            {
+                foreach (var item in dict)
+                {
+                    ds.ExtendedProperties[item.Key] = item.Value;
+                }
+            }
+            return ds;
         }
 
 		/// <summary>
